A Client builds its links from Id and keeps each one after the first read. If Id changes later, every link already read still points at the old resource, and the only remedy is to assign null to each link property in turn, which is easy to get wrong.

Callers need a single step that makes a client forget its links, so that the next read of each follows the current Id. Links assigned by hand are forgotten too. QAProgramURL is not built from Id and must keep its value. Nothing changes for code that does not ask for this, and the comments should describe the new behaviour.

The links on Client are lazy. As the header comment says, a link whose cache field is null gets its Id from TrainingModelUriFactory, converts it with ToLocationUri, then stores and returns the result; ClientURL converts Id directly. Id itself is a plain auto-property, so assigning it touches none of those stored results. The summary on Id admits the consequence: a URL that has been read goes on pointing at the old resource.

A caller can already repair one link, because assigning null to UsersURL clears its cache and the next read derives it again. Doing that for a whole client means assigning null to 26 properties and knowing which ones qualify. Missing one gives no error. The object simply ends up with some links for the new client and some for the old, which is worse than being wholly stale, because most of what is checked looks right.

Take a client whose Id is urn:example:client:7. Reading UsersURL stores the converted users Id for client 7. If Id then becomes urn:example:client:8, UsersURL still returns the link for client 7, while LabelsURL, if it has never been read, is derived from client 8. With the new method called after the Id assignment, _UsersURL is null again, so the next read goes through GetClientUsersId with client 8 and both links agree.

The obvious alternative is to have the Id setter clear everything. I decide against it because it would alter what existing code gets. Anything that fills a Client by assigning a link first and Id afterwards, as a deserializer probably may, depending on member order, would silently lose the assigned link. A cache field holds only a Uri and does not record whether the getter or the setter put it there, so the setter could not spare the assigned ones without extra bookkeeping for every link. An explicit call leaves the timing to the caller and keeps Id assignment exactly as it is.

That same lack of a marker settles what happens to overrides. ResetLinks drops them together with the derived values. If UsersURL was assigned some custom Uri, it returns that Uri today for as long as nobody assigns it again; after ResetLinks it returns the link derived from Id. I think that is also the sensible meaning, since an override chosen for client 7 is unlikely to suit client 8, and a caller who wants to keep one can assign it again afterwards. The method's summary has to say this plainly, because it is the one surprising effect.

QAProgramURL is the exception. It is an auto-property with no derivation behind it, so clearing it would lose a value that no later read could restore. ResetLinks therefore leaves it alone, and so it leaves Code and Name. A caller who really moves the object to another client still has to supply those three, and I would rather state that for QAProgramURL in its own summary than let someone assume the reset covers it.

I make it a method and not a property so that the set of data members on the entity does not grow; if these objects are serialized, which is probable for this kind of class, the output keeps its shape. The method only assigns null to private fields. It does not call the factory or ToLocationUri, so it is cheap, it cannot fail because of the value of Id, and calling it before any link has been read, or twice in a row, has no further effect. Calling it before assigning Id works equally well, provided no link is read in between.

The body is a flat list of assignments in the same order as the field declarations. Reflection over the private fields would be shorter, but it would hide which members are affected and would be out of keeping with such plain code. The cost is that a future link has to be added in one more spot, so the summary above the cache fields should carry a reminder of that.

Several comments stop being wholly true once the method exists. The header says Id must be set before any URL is read, the summary on Id describes the stale link as if it were permanent, and the comment in UsersURL says an assigned value is returned from then on. Each needs to mention the reset. As for callers, DocumentType and CompanyClientRelationship have a member called Client that is a nullable Uri, not this class, so they are unaffected.

A test should read every derived link under one Id, assign a second Id, call ResetLinks and compare each link with that of a fresh Client built with the second Id; that catches any field left out of the list. Further cases should pin down that an assigned UsersURL falls back to the derived link, that QAProgramURL, Code and Name survive, and that without the call a link already read stays as it was.

@@ -4,8 +4,9 @@
  * pattern. On first read, if its private cache field is null, it asks TrainingModelUriFactory for
  * the related resource Id derived from this client's Id, converts it with ToLocationUri, stores it
  * and returns it. ClientURL skips the factory step and converts Id itself. Because results are
- * cached per instance, Id must be set before any URL is read, and a setter call overrides or
- * resets one cached link.
+ * cached per instance, Id must be set before any URL is read, or ResetLinks called after Id has
+ * changed. A setter call overrides or resets one cached link, while ResetLinks resets every link
+ * except QAProgramURL.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// There is one cache field per derived URL. Each starts null and is filled only by the
-        /// matching getter, so the getters share no state except Id.
+        /// matching getter, so the getters share no state except Id. ResetLinks clears all of them,
+        /// so a field added here has to be cleared there as well.
         /// </summary>
         private System.Uri _ClientURL = null;
         private System.Uri _UsersURL = null;
@@ -50,12 +52,49 @@
 
         /// <summary>
         /// Every derived URL below is built from this Id. Changing it after a URL has been read
-        /// leaves that cached URL pointing at the old resource.
+        /// leaves that cached URL pointing at the old resource until ResetLinks is called or the
+        /// URL itself is assigned.
         /// </summary>
         public System.Uri Id { get; set; }
 
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Forgets every link built from Id, so that the next read of each one derives it from the
+        /// current Id. Call it after changing Id on a client whose links may have been read.
+        /// Links that were assigned through a setter are forgotten too. QAProgramURL is kept,
+        /// because it cannot be derived again.
+        /// </summary>
+        public void ResetLinks()
+        {
+            _ClientURL = null;
+            _UsersURL = null;
+            _DocumentTypesURL = null;
+            _LocationsURL = null;
+            _HeaderConfigurationsURL = null;
+            _HeaderConfigurationSearchURL = null;
+            _CompanyClientRelationshipURL = null;
+            _DocumentTemplateInfoSearchURL = null;
+            _DictationTemplateInfoSearchURL = null;
+            _DocumentTypeLocationsURL = null;
+            _DocumentTypeQAProgramsURL = null;
+            _CompanyUserClientPoolDefaultsURL = null;
+            _LabelsURL = null;
+            _TranscriptionTagsURL = null;
+            _PatientsSearchURL = null;
+            _AppointmentsSearchURL = null;
+            _AssociatesSearchURL = null;
+            _AssociateTypesURL = null;
+            _ClientSettingsURL = null;
+            _DocumentTypeGroupsURL = null;
+            _ProblemListCategoriesURL = null;
+            _PatientsURL = null;
+            _PatientLettersURL = null;
+            _ArtifactSearchURL = null;
+            _DocumentTypesPatientLettersURL = null;
+            _AddressConfigurationURL = null;
+        }
 
         public System.Uri ClientURL
         {
@@ -81,7 +120,7 @@
                 return _UsersURL;
             }
             // Assigning null clears the cache, so the next read derives the URL again. Any other
-            // value is returned as it is from then on.
+            // value is returned as it is until the next assignment or a call to ResetLinks.
             set => _UsersURL = value;
         }
 
@@ -295,7 +334,8 @@
 
         /// <summary>
         /// Unlike the properties around it, this is a plain auto-property. It is not derived from
-        /// Id and stays null until something assigns it.
+        /// Id and stays null until something assigns it. ResetLinks leaves it unchanged, so a
+        /// caller that moves this object to another client has to assign it again.
         /// </summary>
         public System.Uri QAProgramURL { get; set; }
 
